When a contact's ring-back tone data is loaded from XML, a price, date, download count or validity value that cannot be read silently becomes a default, and any exception is swallowed. Someone debugging a wrong price or expiry state cannot tell bad input from a genuine zero. Debug output should name the element and show the offending value or exception. Loaded results must stay the same.

TryLoadXmlNode hands the numeric and date elements to TryParse and ignores every returned bool. A failed parse therefore leaves 0 or DateTime.MinValue behind, which looks the same as a real zero or a field that was never sent. The catch around each child is empty, and the two date cases have empty catches of their own, so an exception leaves no trace either. The price is shown to the user in the contact tip, so a bad value surfaces there as a plausible zero with nothing pointing back to the XML.

The outcome of each parse is already available, so the smallest useful step is to pass that bool, together with the node, to one small reporting method. Debug.WriteLineIf directly around the TryParse call would be shorter, but it would be a real bug: calls to Debug methods are conditional on the DEBUG symbol, and their arguments are dropped with them, so a build without it would stop parsing altogether. The reporting method must therefore be an ordinary one without a Conditional attribute, with only the write inside it going through Debug. I also prefer this to throwing, because one bad element must not stop the remaining ones from loading.

The inner try blocks around the two date parses have no purpose of their own. TryParse signals bad text through its result, and if anything did throw, the catch around the whole switch would take it and the loop would go on to the next child, just as it does now. Leaving them would keep two places where an exception disappears, so I let the dates fall through to the outer catch and make that one write the element name and the exception.

Take a price element containing "abc". Today Price becomes 0 and nothing is written; afterwards Price is still 0, and a debug build writes that <price> has an unreadable value 'abc'. For tone-valid with the text "yes", the parsed number is 0 and IsExpired is false both before and after, but the debug output now explains why. A price of "0" parses successfully and stays quiet, which is exactly the distinction that is missing. An empty element also fails to parse, so it is reported with an empty pair of quotes; that may be a little noisy if blank fields are common, but it is accurate.

This reports only values that TryParse rejects. A date that the current culture reads with day and month swapped still succeeds and stays silent. A test should attach a trace listener in a debug build, load a node mixing one bad price with a valid singer and download count, and check for a single line naming price, with the other fields loaded. The same node loaded in a build without DEBUG should give identical property values, which guards against the parsing ever moving inside a conditional call.

@@ -266,35 +266,23 @@
                             // TryParse writes straight into the backing field and sets it to 0 on
                             // failure, so "abc" overwrites any earlier price with 0, while "1.5"
                             // gives 1.5.
-                            double.TryParse( item.InnerXml, out _price );
+                            ReportIfUnparsed( double.TryParse( item.InnerXml, out _price ), item );
                             break;
                         case "tone-valid-day":
-                            try
-                            {
-                                // A date that fails to parse leaves DateTime.MinValue in the
-                                // field. Parsing follows the current culture's date format.
-                                DateTime.TryParse( item.InnerXml, out _toneValidDay );
-                            }
-                            catch ( Exception )
-                            {
-                            }
+                            // A date that fails to parse leaves DateTime.MinValue in the
+                            // field. Parsing follows the current culture's date format.
+                            ReportIfUnparsed( DateTime.TryParse( item.InnerXml, out _toneValidDay ), item );
                             break;
                         case "update-time":
-                            try
-                            {
-                                DateTime.TryParse( item.InnerXml, out _updateTime );
-                            }
-                            catch ( Exception )
-                            {
-                            }
+                            ReportIfUnparsed( DateTime.TryParse( item.InnerXml, out _updateTime ), item );
                             break;
                         case "download-times":
                             // A count that fails to parse is stored as 0.
-                            int.TryParse( item.InnerXml, out _downloadTimes );
+                            ReportIfUnparsed( int.TryParse( item.InnerXml, out _downloadTimes ), item );
                             break;
                         case "tone-valid":
                             int toneValidValue = 0;
-                            int.TryParse( item.InnerXml, out toneValidValue );
+                            ReportIfUnparsed( int.TryParse( item.InnerXml, out toneValidValue ), item );
                             // Any non-zero parsed value sets IsExpired to true. "0", an empty
                             // value or text that is not an integer all give false; for example "1"
                             // gives true.
@@ -304,10 +292,21 @@
                             break;
                     }
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
+                    Debug.WriteLine( string.Format( "CrbtToBuddy: <{0}> was not loaded: {1}", item.Name, ex ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the value of item could not be parsed. The parse result is passed
+        /// in because Debug calls, arguments included, are compiled out of non-debug builds; this
+        /// method must not be made Conditional for the same reason.
+        /// </summary>
+        private static void ReportIfUnparsed( bool parsed, XmlNode item )
+        {
+            Debug.WriteLineIf( !parsed, string.Format( "CrbtToBuddy: <{0}> has an unreadable value '{1}'", item.Name, item.InnerXml ) );
         }
         #endregion
 
